Importing charge cards is all or nothing and completely unchecked. If a card number is already stored for the product, or appears twice in the pasted text, it gets inserted again. Load by product and card number then cannot tell the copies apart, and the same card can be handed out twice. In password mode, a single line without the separator aborts the whole import with an exception.

I want an import that keeps the current line splitting and single transaction but inserts only the usable, new card numbers. It should report how many cards went in and hand back the lines it left out. The existing Add must keep behaving exactly as it does today.

Today Add normalises the line breaks with a regular expression. It turns them into '*', splits on '*', and then builds one INSERT per row. Without IsSavePassword the whole row becomes CardNo. With IsSavePassword the row is split on splitChar, and tempRow[0] and tempRow[1] become the number and the password. All statements go out as a single command inside BeginTrans, and the method returns true or false from the commit or the rollback. Nothing checks the content of a row. An empty card number, a number repeated inside the text, and a number the product already owns all become rows. In password mode, a line without splitChar throws an IndexOutOfRangeException at tempRow[1], so one bad line ends the import with an exception instead of a result.

That matters because the rest of the class treats a card number as identifying a card within a product. Load(ProductId, CardNo) looks a card up by exactly that pair. A duplicated import leaves two unused rows with the same number, and GetTopUnUsedChargeCard will happily sell both of them. The importer gives the operator no way to find out what went wrong. They get true when everything, duplicates included, went in, false on a database failure, or an exception on a malformed line.

I don't want to change what the current Add does. It is a public method and existing code calls it with plain text and expects true. The case "A1\nA'2\n\n\nA3\n" with ',' and no passwords must still insert three rows and return true. Starting to drop duplicates or swallow malformed lines silently there would change results for those callers. So the checked import becomes a second Add overload with the same four parameters plus two out parameters: AddedCount and SkippedLines. The overload is the name callers will use, so it stays recognisable next to the old one.

Both overloads have to split text identically. Otherwise a paste would be read differently depending on which method it went through. So I move the splitting into a private static SplitImportText that carries the existing comments about CR/LF runs, the '*' quirk and the single empty row for empty text. I also move the per-row INSERT into AppendImportInsert and the transactional run into RunImportBatch.

The old Add then calls these helpers and produces exactly the same SQL text as before. A null password still writes null. The quoting with doubled single quotes, the "s" date format, Status 0 and the ";\r\n" terminator are all unchanged. In password mode it still evaluates tempRow[1] before appending, so the comment about the IndexOutOfRangeException before any SQL runs stays true and needs no change.

I considered changing the '*' behaviour while I'm there, since a '*' inside a line starting a new card looks accidental. But it is documented in the code, and both overloads must agree. Changing it would break the "old Add behaves the same" requirement. It stays.

The new overload works in two passes so that SkippedLines comes out in input order. The first pass parses every row. In password mode, a row whose split has fewer than two fields is marked unusable instead of throwing. A card number that is empty or only whitespace is also marked unusable. Every other number is collected as a candidate.

If there are candidates, one lookup asks which of them the product already has. It selects CardNo from ChargeCard for that ProductId with CardNo in a quoted list. The quoting is the same doubled-quote form the file uses for every text value, and the list is sent in chunks of 500 so that a large paste does not become one enormous IN clause.

The second pass walks the rows again. A row goes into SkippedLines, exactly as it appeared, if it is unusable, already stored, or a repeat of an earlier row in the same text. Everything else gets an INSERT with the shared AddTime.

Comparison needs a decision. The database column probably uses a case-insensitive collation, in which case "ab" and "AB" already collide for Load. I use StringComparer.OrdinalIgnoreCase for both the stored set and the in-batch set, so the check is at least as strict as the database. That means a case-only difference is treated as the same card, which I think is the safer side for numbers that are sold to customers.

Whitespace around a number is not trimmed. The old Add keeps it as part of the number, and the overload should insert the same value the old one would. Only whitespace-only numbers are rejected.

Failure handling must be unambiguous. If the lookup throws, the overload logs it through Log.WriteLog, as GetTopUnUsedChargeCard already does, and returns false with AddedCount 0 and SkippedLines empty. Nothing was decided and nothing was written. If the transaction fails, RunImportBatch has already rolled back, so the overload returns false with AddedCount 0. SkippedLines still lists the rejected lines, because they were judged before the insert. When no row survives the checks, no INSERT runs and the result is true with AddedCount 0. This covers empty text, which yields the single empty row, reported as one skipped empty string. Nothing failed; there was simply nothing new.

Two examples. Take "A1\nA1\nA2" without passwords, for a product that already stores A2. The old Add inserts three rows, leaving A1 twice and A2 twice in the table. The new overload inserts only the first A1, returns true, and reports AddedCount 1 and SkippedLines "A1", "A2".

Take "C1,p1\nC2" with ',' and IsSavePassword. The old Add throws at tempRow[1] for "C2" and inserts nothing. The new overload inserts C1 with password p1, returns true, and reports AddedCount 1 and SkippedLines "C2".

One limit I accept: the lookup runs before the transaction and on its own query. Two imports of the same numbers running at the same moment can both pass the check. Only a unique index could rule that out, and that is a schema decision outside this class. For the normal case of one operator pasting a batch, the check is what is missing.

Beyond the helpers, I update the file header to describe the checked import, extend the old Add's summary to say it does not filter rows and to point at the overload, and note on Load(ProductId, CardNo) that it loads the first matching row when numbers repeat.

A test should pin down several things. First, importing "A1\nA'2\n\n\nA3\n" through the overload gives AddedCount 3 and no skipped lines, and importing it again gives true, AddedCount 0 and all three lines skipped. Second, in password mode a line without the separator is skipped rather than thrown. Third, a repeated line inside one text is inserted once. Finally, the old Add still returns true for the same text and inserts duplicates as before.

@@ -5,7 +5,10 @@
  * marked as used for an order by UpdateUsed, which sets Status to 1. The Load overloads read a
  * card by Id, by product and card number, or by order number. Text values go inside single quotes
  * with embedded quotes doubled, and the private DataTableToEntity overload turns each DataRow into
- * an entity. ProduceCardNo and ProduceCardPassword make new card numbers and passwords, while
+ * an entity. A second Add overload imports the same text but checks it first: empty card numbers,
+ * lines without a password, numbers the product already has and numbers repeated in the text are
+ * left out and handed back, and the number of inserted cards is reported. ProduceCardNo and
+ * ProduceCardPassword make new card numbers and passwords, while
  * GetList and ProcessDataTableAdapt2UIList shape list queries and their rows for display.
  */
 using System;
@@ -146,9 +149,105 @@
         /// AddTime, as a single transaction: either every row is inserted and it returns true, or
         /// the batch is rolled back and it returns false. With IsSavePassword each line is split on
         /// splitChar into card number and password; without it the whole line is the card number
-        /// and the password stays NULL.
+        /// and the password stays NULL. Rows are not checked: empty card numbers, repeats and numbers
+        /// already stored for the product are inserted as they are; the overload with AddedCount and
+        /// SkippedLines filters them instead.
         /// </summary>
         public bool Add(int ProductId, string text, char splitChar, bool IsSavePassword)
+        {
+            // Both Add overloads split the text the same way.
+            string[] rows = SplitImportText(text);
+            StringBuilder sb = new StringBuilder();
+            if (!IsSavePassword)
+            {
+                // Taken once so every card in the batch gets the same AddTime; the "s" format
+                // writes it as yyyy-MM-ddTHH:mm:ss.
+                DateTime dt = DateTime.Now;
+                foreach (string row in rows)
+                {
+                    AppendImportInsert(sb, ProductId, row, null, dt);
+                }
+            }
+            else
+            {
+                DateTime dt = DateTime.Now;
+                string[] tempRow=null;
+                foreach (string row in rows)
+                {
+                    // Only the first two fields are used and any further ones are dropped; a line
+                    // without splitChar has no second field, so tempRow[1] throws
+                    // IndexOutOfRangeException before any SQL runs.
+                    tempRow = row.Split(splitChar);
+                    AppendImportInsert(sb, ProductId, tempRow[0], tempRow[1], dt);
+                }
+            }
+            return RunImportBatch(sb.ToString());
+        }
+
+        /// <summary>
+        /// Imports the text like the Add above, with the same splitting, shared AddTime and single
+        /// transaction, but inserts only usable new cards. A line is skipped when its card number is
+        /// empty or only whitespace, when IsSavePassword is set and the line has no splitChar, when
+        /// the product already stores that number, or when an earlier line of the same text had it;
+        /// numbers are compared ignoring case and are not trimmed. Skipped lines are returned in
+        /// SkippedLines as they appeared, in input order. Returns true with AddedCount set to the
+        /// rows inserted, also when no row was left to insert. Returns false with AddedCount 0 when
+        /// the lookup of stored numbers fails (SkippedLines is then empty) or the transaction is
+        /// rolled back (SkippedLines still lists the rejected lines).
+        /// </summary>
+        public bool Add(int ProductId, string text, char splitChar, bool IsSavePassword, out int AddedCount, out List<string> SkippedLines)
+        {
+            AddedCount = 0;
+            SkippedLines = new List<string>();
+            string[] rows = SplitImportText(text);
+            // A null entry in cardNos marks a row that cannot become a card.
+            string[] cardNos = new string[rows.Length];
+            string[] passwords = new string[rows.Length];
+            List<string> candidates = new List<string>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (IsSavePassword)
+                {
+                    string[] tempRow = rows[i].Split(splitChar);
+                    if (tempRow.Length < 2)
+                        continue;
+                    cardNos[i] = tempRow[0];
+                    passwords[i] = tempRow[1];
+                }
+                else
+                    cardNos[i] = rows[i];
+                if (cardNos[i].Trim().Length == 0)
+                    cardNos[i] = null;
+                else
+                    candidates.Add(cardNos[i]);
+            }
+            HashSet<string> stored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (candidates.Count > 0)
+            {
+                try { stored = LoadStoredCardNos(ProductId, candidates); }
+                catch (Exception ex) { Log.WriteLog(ex, "Add导入充值卡时查询已有卡号失败！"); return false; }
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder sb = new StringBuilder();
+            DateTime dt = DateTime.Now;
+            int count = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (cardNos[i] == null || stored.Contains(cardNos[i]) || !seen.Add(cardNos[i]))
+                {
+                    SkippedLines.Add(rows[i]);
+                    continue;
+                }
+                AppendImportInsert(sb, ProductId, cardNos[i], passwords[i], dt);
+                count++;
+            }
+            if (count > 0 && !RunImportBatch(sb.ToString()))
+                return false;
+            AddedCount = count;
+            return true;
+        }
+
+        private static string[] SplitImportText(string text)
         {
             // Turns every run of CR/LF characters into one "\r\n", so that each line break ends a
             // card, a lone "\n" included, and blank lines yield no empty rows.
@@ -156,53 +255,33 @@
             // Line breaks become '*' before splitting, so a '*' inside a line also starts a new
             // card. Empty text still yields one row, with an empty card number.
             text = text.Replace("\r\n", "*");
-            string[] rows = text.Split(new char[] { '*' });
-            StringBuilder sb = new StringBuilder();
-            if (!IsSavePassword)
-            {
-                // Taken once so every card in the batch gets the same AddTime; the "s" format
-                // writes it as yyyy-MM-ddTHH:mm:ss.
-                DateTime dt = DateTime.Now;
-                foreach (string row in rows)
-                {
-                    sb.Append("insert into ChargeCard(");
-                    sb.Append("ProductId,CardNo,CardPassword,Status,AddTime");
-                    sb.Append(")");
-                    sb.Append(" values (");
-                    sb.Append(ProductId.ToString() + ",");
-                    sb.Append((row == null ? "null" : "'" + row.Replace("'", "''") + "'") + ",");
-                    sb.Append("null,");
-                    sb.Append("0,");
-                    sb.Append("'" + dt.ToString("s") + "'");
-                    sb.Append(");\r\n");
-                }
-            }
-            else
-            {
-                DateTime dt = DateTime.Now;
-                string[] tempRow=null;
-                foreach (string row in rows)
-                {
-                    // Only the first two fields are used and any further ones are dropped; a line
-                    // without splitChar has no second field, so tempRow[1] throws
-                    // IndexOutOfRangeException before any SQL runs.
-                    tempRow = row.Split(splitChar);
-                    sb.Append("insert into ChargeCard(");
-                    sb.Append("ProductId,CardNo,CardPassword,Status,AddTime");
-                    sb.Append(")");
-                    sb.Append(" values (");
-                    sb.Append(ProductId.ToString() + ",");
-                    sb.Append((tempRow[0] == null ? "null" : "'" + tempRow[0].Replace("'", "''") + "'") + ",");
-                    sb.Append((tempRow[1] == null ? "null" : "'" + tempRow[1].Replace("'", "''") + "'") + ",");
-                    sb.Append("0,");
-                    sb.Append("'" + dt.ToString("s") + "'");
-                    sb.Append(");\r\n");
-                }
-            }
+            return text.Split(new char[] { '*' });
+        }
+
+        /// <summary>
+        /// Appends one INSERT of an unused card; a null CardNo or CardPassword is written as NULL and
+        /// the "s" format writes AddTime as yyyy-MM-ddTHH:mm:ss.
+        /// </summary>
+        private static void AppendImportInsert(StringBuilder sb, int ProductId, string CardNo, string CardPassword, DateTime AddTime)
+        {
+            sb.Append("insert into ChargeCard(");
+            sb.Append("ProductId,CardNo,CardPassword,Status,AddTime");
+            sb.Append(")");
+            sb.Append(" values (");
+            sb.Append(ProductId.ToString() + ",");
+            sb.Append((CardNo == null ? "null" : "'" + CardNo.Replace("'", "''") + "'") + ",");
+            sb.Append((CardPassword == null ? "null" : "'" + CardPassword.Replace("'", "''") + "'") + ",");
+            sb.Append("0,");
+            sb.Append("'" + AddTime.ToString("s") + "'");
+            sb.Append(");\r\n");
+        }
+
+        private static bool RunImportBatch(string sql)
+        {
             // All INSERT statements are sent as one command text, so the transaction covers the
             // whole batch.
             ICommonAccess ica = DMain.GetObj();
-            ica.CommandString = sb.ToString();
+            ica.CommandString = sql;
             ica.BeginTrans();
             try
             {
@@ -219,6 +298,27 @@
             {
                 ica.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns which of CardNos are already stored for ProductId, as the database spells them.
+        /// The numbers are queried in chunks so a large import does not build one huge IN list.
+        /// </summary>
+        private static HashSet<string> LoadStoredCardNos(int ProductId, List<string> CardNos)
+        {
+            HashSet<string> stored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            const int chunkSize = 500;
+            for (int start = 0; start < CardNos.Count; start += chunkSize)
+            {
+                string inList = string.Join(",", CardNos.Skip(start).Take(chunkSize).Select(p => "'" + p.Replace("'", "''") + "'").ToArray());
+                string sql = string.Format("select CardNo from ChargeCard where ProductId={0} and CardNo in ({1})", ProductId, inList);
+                DataTable dt = DMain.Get(sql);
+                if (dt == null)
+                    continue;
+                foreach (DataRow dr in dt.Rows)
+                    stored.Add(dr["CardNo"].ToString());
+            }
+            return stored;
         }
 
         /// <summary>
@@ -377,7 +477,8 @@
 
         /// <summary>
         /// Matches both card number and product. A null CardNo throws inside the try and is
-        /// returned as false.
+        /// returned as false. When several rows share the number, the first row returned is loaded;
+        /// the checked Add overload keeps new imports from creating such repeats.
         /// </summary>
         public bool Load(int ProductId, string CardNo)
         {
